MaskingOptions accepts any combination of Method, Args and MaskingArea without leaving a trace. Args is stored without a check that its type suits the method, so when a masking result looks wrong, nothing shows which settings were in force or in what order they were assigned. I want every assignment of these three properties to be recorded, with the previous value and the resulting combination, and with something to help tell one options object from another. Recording must be off by default, and applications must be able to switch it on. Stored values and accepted input stay as they are.

The setters of Method, Args and MaskingArea each do one thing: they copy the value into a field. That is fine for an options class, but these three settings depend on each other. Args holds parameters for a particular decomposition method, and the comment in its getter says plainly that nothing here checks that its type matches the method. A caller can therefore pair one method with parameters meant for another, and this class gives no sign of it.

The likely way into that state is reuse. Someone keeps an options object, assigns a new Method for the next image and leaves the old Args in place, or moves on to another image with the old MaskingArea still set. Whatever consumes the options then probably fails with a cast error or produces a poor mask, and by then the history of the assignments is gone. The setters are the only point where both the old and the new value are at hand, so the recording belongs there.

A check that throws on a mismatch would be the more direct answer, but it is wrong for this class. The mapping from method to argument type is not stated here, and I would be guessing at it. The order of assignment is also free: a caller may rightly set Args first and Method second, so the pair can be mismatched for a moment without any mistake. For the same reason I do not raise a warning when Method changes while Args is set, because it would fire on correct code.

Instead, each message carries the whole combination after the assignment: the name of the property, its previous value, and then the current Method, Args and MaskingArea. Whichever of the three is assigned last, the last message for that object shows the pair that was actually in force. Intermediate mismatches still appear, but as plain Information events that a reader can put in order.

For output I use a TraceSource from System.Diagnostics, so no new dependency is needed. A source created with only a name starts with its switch at Off, which keeps existing applications quiet. The static Trace methods would write to the default listeners without being asked, and that is a poor default for a library. I make the source a public static field, SettingsTrace, because configuration by source name is not read automatically on every .NET runtime. An application can set SettingsTrace.Switch.Level to SourceLevels.Information and add its own listener.

Args needs some care in what is written. Its contents might be large, and its ToString is unknown to me, so only the full name of its runtime type goes into the message, or the word none for null. The type is what matters for spotting a mismatch anyway. Method and MaskingArea are formatted through their own ToString; I still have to check that Rectangle gives readable coordinates there.

Take a fresh options object, where Method is Manual and Args is null, and assign an argument object of a type called Tests.StubArgs. Today the field is set and nothing else happens. With the level at Information, the same assignment gives a message that reads "Args assigned, was none; now Method=Manual, Args=Tests.StubArgs", followed by the MaskingArea value and preceded by MaskingOptions and an eight-digit hexadecimal number. Assigning null to Args next gives "Args assigned, was Tests.StubArgs; now Method=Manual, Args=none". With the switch left at Off, neither assignment writes anything.

The hexadecimal number comes from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override in a derived class. It is not guaranteed to be unique, but it is good enough to separate a few options objects that are filled side by side. I record an assignment even when the value is equal to the old one, since a repeated assignment is itself useful to see. Changing the contents of an argument object after it has been assigned goes unrecorded, because no setter runs.

The value is stored before anything is traced, so a listener that throws cannot prevent the assignment, although its exception does reach the caller. With tracing off, the extra cost is a boxed value or a type name lookup plus one switch check, which is negligible for options that are set a handful of times. TraceEvent is conditional on the TRACE symbol; SDK-style projects define it by default, but I should confirm that this build does not turn it off.

A test should attach an in-memory listener, raise the level, and assert one message per assignment for each of the three properties, with the right previous value and combination. It should cover null Args in both directions and both orders of setting Method and Args. Another case should leave the switch at Off and assert that the listener receives nothing while the properties still return what was assigned. Since the source is static, tests must restore its level and listeners afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SelneNo;
 
 namespace SelneNo.ImageMasking.Options
@@ -11,6 +13,14 @@
         /// The background object number constant.
         /// </summary>
         public const int BackgroundObjectNumber = 0;
+
+        /// <summary>
+        /// Records each assignment of <see cref="Method"/>, <see cref="Args"/> and
+        /// <see cref="MaskingArea"/>. Writes nothing until the level of its switch is raised
+        /// to <see cref="SourceLevels.Information"/> or higher.
+        /// </summary>
+        public static readonly TraceSource SettingsTrace =
+            new TraceSource(typeof(MaskingOptions).FullName);
 
         /// <summary>
         /// Empty by default; the property comment says an area, when set, makes other areas
@@ -50,7 +60,12 @@
         {
             // Defaults to Manual, the first enum member.
             get { return m_method; }
-            set { m_method = value; }
+            set
+            {
+                SegmentationMethod previous = m_method;
+                m_method = value;
+                TraceAssignment(nameof(Method), previous);
+            }
         }
 
         /// <summary>
@@ -60,7 +75,12 @@
         {
             // Stored as given; nothing here checks that its type matches the method.
             get { return m_args; }
-            set { m_args = value; }
+            set
+            {
+                IMaskingArgs previous = m_args;
+                m_args = value;
+                TraceAssignment(nameof(Args), DescribeArgs(previous));
+            }
         }
 
         /// <summary>
@@ -78,7 +98,12 @@
         public Rectangle MaskingArea
         {
             get { return m_maskingArea; }
-            set { m_maskingArea = value; }
+            set
+            {
+                Rectangle previous = m_maskingArea;
+                m_maskingArea = value;
+                TraceAssignment(nameof(MaskingArea), previous);
+            }
         }
 
         /// <summary>
@@ -96,5 +121,38 @@
             get { return m_backgroundReplacementColor; }
             set { m_backgroundReplacementColor = value; }
         }
+
+        /// <summary>
+        /// Records that a setting was assigned, together with the combination now in force.
+        /// </summary>
+        /// <param name="settingName">The name of the assigned property.</param>
+        /// <param name="previous">The value the property had before.</param>
+        private void TraceAssignment(string settingName, object previous)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The number helps to tell apart options objects that are filled side by side.
+            SettingsTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "MaskingOptions {0:X8}: {1} assigned, was {2}; now Method={3}, Args={4}, MaskingArea={5}",
+                RuntimeHelpers.GetHashCode(this),
+                settingName,
+                previous,
+                m_method,
+                DescribeArgs(m_args),
+                m_maskingArea);
+        }
+
+        /// <summary>
+        /// Names the runtime type of the args; their contents are left out of the trace.
+        /// </summary>
+        private static string DescribeArgs(IMaskingArgs args)
+        {
+            return args == null ? "none" : args.GetType().FullName;
+        }
     }
 }
